Code that holds an enemy projectile frame step without knowing its kind cannot ask how long that step lasts. Only shown and hidden steps carry a tick count, and reaching it means handling every kind of step just to read one number. Let any step report its length in ticks, and let it say whether a given number of elapsed ticks completes it. Steps that hold for good, rest or delete the projectile should report no length and never count as completed by elapsed ticks. Existing reactions and step contents must stay as they are.

A frame step is a small closed family of records, and only two of them know anything about time: the show step takes a `Duration` along with its frame and placement, and `Hide` takes a `Duration` alone. `ShowForGood` has a frame and a placement but no count, while `Rest` and `Delete` have no parameters at all. The base type offers no view of this difference, so whoever has an `EnemyProjectileFrameStep` in hand cannot ask the plain question of how long it lasts.

That matters because the base type is what travels through the program. The animations' `NextFrame` is declared to return `EnemyProjectileFrameStep`, and the delete animation simply hands back `Deletes`. The general way from there to the concrete record is `React`, which returns nothing and calls one handler on a reactions object. To read a length through it, I have to supply a handler for each kind and carry the number out through the context. A type test on the two timed records is shorter, but it repeats in the caller the knowledge of which kinds are timed.

I want the steps themselves to answer. An abstract `GetDuration` on the base returns a nullable integer, and each record overrides it: the two timed ones return their `Duration`, the other three return null. Abstract suits this better than a virtual default of null, because a default would let a later timed step silently claim to have no length. With an abstract method, that omission fails to compile, which is the same discipline `React` already imposes through its override in every record.

On top of that I put one question that needs no override, `IsOverAfter`, which takes the ticks elapsed since the step began. It is true when there is a duration and the elapsed count has reached it. Keeping the comparison in one place settles the boundary once: a duration of eight means the step is complete at eight elapsed ticks, not at nine. It also spares callers from deciding individually what a missing length means in that comparison.

Take a `Hide` with a duration of 8, held as the base type. Under the present lines, `Duration` is not reachable on it without a type test or a set of reactions. Under the new ones, `GetDuration` gives 8, `IsOverAfter(7)` gives false and `IsOverAfter(8)` gives true. For a `ShowForGood` step there is no count to find today by any route, and that absence becomes an explicit answer: `GetDuration` gives null, and `IsOverAfter(1000)` is false, as it is for any other number.

The awkward case is `Delete`. One could argue that a deletion is over at once and should report zero. I prefer null, because zero would make it look like a timed step with a successor due immediately, whereas it carries no tick count. The cost is that null does not distinguish a step that stays from one that removes the projectile. Anyone who needs that difference should still go through `React`, and I say so in the documentation of the return value, so that nobody treats null as meaning that the projectile is still there.

I do not check the durations or the elapsed argument. The records accept any integer today, and rejecting some of them would be a change of behaviour nobody asked for. The arithmetic stays predictable anyway: a duration of 0 is over at 0 elapsed ticks, and a negative elapsed count is simply below any positive duration. Whether a timeline ever contains a zero-length step still has to be checked, but the answer given here is a sensible one for it.

I choose a method over a property deliberately. These records also serve as state nodes, and the schema for that is probably drawn from their members. A computed property might be taken for an extra piece of state, whereas a method should not be. It adds no storage either, so it brings nothing new into record equality. The existing positional parameters and the `React` overrides keep their signatures and bodies, so code such as the timeline animation, which builds a `Hide` from a hidden cue's duration, needs no adjustment.

A test should pin down all five kinds, since each has its own override. For the two timed records I would use distinct durations and check the reported value, then the elapsed count just below, exactly at and just above it. For the three others, null and a false answer at both zero and a large count are enough. I would make the calls through a variable of the base type, because that is the situation this serves, and it confirms that the answer no longer depends on knowing the concrete record.

@@ -18,6 +18,26 @@
   {
   }
 
+  /// <summary>Gets the number of ticks this step lasts.</summary>
+  /// <returns>
+  /// The duration in ticks, or null when the step carries none. Null is returned both by steps that
+  /// stay in place and by the step that removes the projectile; use React to tell them apart.
+  /// </returns>
+  /// <remarks>
+  /// This is a method rather than a property so that the answer is not mistaken for a further
+  /// member of the step's state.
+  /// </remarks>
+  internal abstract int? GetDuration();
+
+  /// <summary>Determines whether the specified number of ticks completes this step.</summary>
+  /// <param name="elapsed">The number of ticks since the step began.</param>
+  /// <returns>
+  /// True once the elapsed ticks reach the duration of the step. Always false for a step that
+  /// carries no duration, however many ticks have passed.
+  /// </returns>
+  internal bool IsOverAfter(int elapsed) =>
+    GetDuration() is int duration && elapsed >= duration;
+
   /// <summary>Invokes the reaction matching this step in the specified reactions.</summary>
   /// <param name="reactions">The reactions to choose from.</param>
   /// <param name="context">The context to be passed to the specified reactions.</param>
@@ -33,6 +53,9 @@
     Offset16<RoomPixels> Placement) : EnemyProjectileFrameStep
   {
     /// <inheritdoc/>
+    internal override int? GetDuration() => Duration;
+
+    /// <inheritdoc/>
     internal override void React<TContext>(EnemyProjectileFrameStepReactions<TContext> reactions, TContext context) =>
       Ensure.NotNull(reactions).Show(this, context);
   }
@@ -45,12 +68,20 @@
     Offset16<RoomPixels> Placement) : EnemyProjectileFrameStep
   {
     /// <inheritdoc/>
+    /// <remarks>Always null, because the frame is shown for good.</remarks>
+    internal override int? GetDuration() => null;
+
+    /// <inheritdoc/>
     internal override void React<TContext>(EnemyProjectileFrameStepReactions<TContext> reactions, TContext context) =>
       Ensure.NotNull(reactions).ShowForGood(this, context);
   }
 
   internal sealed partial record Rest : EnemyProjectileFrameStep
   {
+    /// <inheritdoc/>
+    /// <remarks>Always null, because a rest carries no tick count.</remarks>
+    internal override int? GetDuration() => null;
+
     /// <inheritdoc/>
     internal override void React<TContext>(EnemyProjectileFrameStepReactions<TContext> reactions, TContext context) =>
       Ensure.NotNull(reactions).Rest(this, context);
@@ -61,12 +92,22 @@
   internal sealed partial record Hide(int Duration) : EnemyProjectileFrameStep
   {
     /// <inheritdoc/>
+    internal override int? GetDuration() => Duration;
+
+    /// <inheritdoc/>
     internal override void React<TContext>(EnemyProjectileFrameStepReactions<TContext> reactions, TContext context) =>
       Ensure.NotNull(reactions).Hide(this, context);
   }
 
   internal sealed partial record Delete : EnemyProjectileFrameStep
   {
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Always null rather than zero, because zero would suggest a timed step with another one due
+    /// right after it.
+    /// </remarks>
+    internal override int? GetDuration() => null;
+
     /// <inheritdoc/>
     internal override void React<TContext>(EnemyProjectileFrameStepReactions<TContext> reactions, TContext context) =>
       Ensure.NotNull(reactions).Delete(this, context);
